Creating empty files from the file list gets tedious when many of the names already exist in the target folder. Each existing file brings up its own Yes/No prompt, and there is no way to stop partway through. The whole list has to be clicked through even after the user realises the wrong folder was chosen. The status line also counts only the created files, so files the user declined to overwrite are never mentioned. The prompt should offer a way to stop the rest of the run. The status should say how many files were skipped and whether the run was stopped.

The click handler first copies every name from the file-name column into a list. It then takes one of two routes. If the saved setting or the static `frmGetPath.Dirpath` is non-empty, it reuses `Dirpath` straight away. Otherwise it shows the folder dialog and carries on only if `Dirpath` came back non-empty. Each route then runs its own copy of the same loop. For every name, the loop checks `File.Exists(dirPath + "\\" + fileName)`. If the file exists, it asks with a `MessageBoxButtons.YesNo` prompt and recreates the file only on Yes. If the file does not exist, it creates it at once. Each time it creates a file, it increments `createdNumber`.

The prompt offers only Yes and No, and that is the weakness. A No answer only moves on to the next name, so nothing ends the run early. If the chosen folder turns out to be the wrong one and holds many of the listed names, the user answers No to every single one. A No answer also leaves no trace. The status is built as `createdNumber.ToString() + "個のファイルを" + dirPath`, so declined files are invisible. The user cannot tell whether a low count means few names in the list or many refusals.

Both loops are written out twice, once per route, with only their indentation and one comment different. Any change to the prompt or the counting would have to be made twice and kept in step by hand. So I will first move the per-name work into one private method. Both routes call it with the folder and the names. The duplication is the awkward part of the current code, and the new behaviour gives a direct reason to remove it.

The new prompt uses `MessageBoxButtons.YesNoCancel`. Yes keeps today's meaning, recreating the file, which truncates it to zero bytes. No now also adds one to a skipped counter. Cancel makes the method return false at once, so no later names are checked, prompted or created. Files created before the cancel stay created. Undoing them would be a different and riskier feature. The prompt text gains a second line saying that Cancel stops the rest of the run. The question itself and the dialog caption do not change.

The counts have to survive exceptions. Both catch blocks print `createdNumber`, and their comments promise it covers the files created before the failure. If the helper returned its counts as a result, an exception thrown inside it would lose them. So `createdNumber` and a new `skippedNumber` are passed by `ref`. Each increment then lands directly in the handler's locals, and the catch blocks still see the partial totals. The boolean result sets a `canceled` local, which starts out false. An exception skips that assignment, so a failed run never reports itself as stopped.

The status text moves into one small static method, because three places build it: the normal path and both catch blocks. It starts with exactly the current string, count then "個のファイルを" then the path. It appends "（N個スキップ）" only when something was skipped and "（中止）" only when the run was cancelled. A run with no declined or cancelled files therefore shows the same text as today. That matters for anyone who reads or checks the status label.

Here is an example. Take a list of a.txt, b.txt and c.txt, with b.txt and c.txt already in C:\work, and the user answers No for b.txt and Yes for c.txt. Today that gives "2個のファイルをC:\work". With the change it gives "2個のファイルをC:\work（1個スキップ）". Now take the same list where the user presses Cancel on b.txt. Today that button does not exist, so the user has to answer b.txt and then c.txt. With the change only a.txt is created, c.txt is never looked at, and the status reads "1個のファイルをC:\work（中止）".

Another example: a list where no name exists yet in the folder. It never shows a prompt, and the status stays "N個のファイルを" plus the path, exactly as now. A dialog route where the folder dialog returns an empty path still skips the helper completely. It still ends with "0個のファイルを" and an empty path, because `canceled` and `skippedNumber` keep their starting values.

The close box needs a thought. A `YesNo` message box has no working close button, but a `YesNoCancel` box has one, and closing it returns `DialogResult.Cancel`. Closing the prompt will therefore stop the run. I think that is the natural reading of dismissing the question, and the helper treats it the same as the Cancel button.

The other branches of the handler stay as they are. The list is still read once before any file work. The setting check still decides whether the folder is reused or asked for. The `PathTooLongException` handler still clears `Settings.Default.FilePath` and rethrows. The `UnauthorizedAccessException` handler still swallows after its warning. Only their status lines switch to the shared builder, and they pass `canceled` along so the text is built the same way. The `dr` local in the handler is still assigned in both catch blocks, so it stays. The helper declares its own.

I also keep the path joined as `dirPath + "\\" + fileName` instead of switching to `Path.Combine`. `Path.Combine` acts differently when a name is rooted. That would quietly change where files end up, and this task is not about that. The `Dispose` call straight after `File.Create` moves into the helper with its comment, so handles are still released at once.

The comment at the top of the file says existing files are overwritten only on Yes. That is still true, but it now has to mention the skip count and the option to stop, so I extend it. The comment above the final status line gives the "3個のファイルを" example, and I extend it to say what may follow that text.

A test should cover several points, ideally by driving the helper with a stubbed answer or through a UI test that dismisses prompts. One case: No on an existing file leaves the file untouched and raises the skipped count. Another: Cancel on the first existing file leaves every later name uncreated, even names that did not exist. A third: a run with nothing skipped or cancelled produces the original status string character for character. The status builder can be checked on its own with plain values, for example (2, 1, false, "C:\work") and (1, 0, true, "C:\work").

The form is still created with its plain constructor elsewhere, and nothing outside this handler uses the new private members. No outside caller notices anything but the new prompt button and the longer status text when files are skipped or the run is stopped.

@@ -2,7 +2,8 @@
  * Creates an empty file in a chosen folder for each name in the file list's file-name column, then
  * reports the count in the status label. The folder comes from frmGetPath's static Dirpath, which
  * is either reused or set by showing that form as a modal dialog. Existing files are overwritten
- * only when the user answers Yes.
+ * only when the user answers Yes; No skips the file and Cancel stops the rest of the run. Skipped
+ * files and a stopped run are added to the status text.
  */
 namespace JalbeRel
 {
@@ -24,6 +25,8 @@
       // The status is cleared first, so an empty list leaves it blank and nothing else happens.
       this.tssl01.Text = string.Empty;
       int createdNumber = 0;
+      int skippedNumber = 0;
+      bool canceled = false;
       string dirPath = string.Empty;
       DialogResult dr;
       if (this.lstvFiles.Items.Count > 0)
@@ -42,30 +45,7 @@
           if (Settings.Default.FilePath != string.Empty || frmGetPath.Dirpath != string.Empty)
           {
             dirPath = frmGetPath.Dirpath;
-            foreach (string fileName in fileNames)
-            {
-              if (File.Exists(dirPath + "\\" + fileName))
-              {
-                dr = MessageBox.Show(
-                  string.Format("{0}が存在しています。削除しますか？", fileName),
-                  "ファイル存在確認",
-                  MessageBoxButtons.YesNo,
-                  MessageBoxIcon.Question,
-                  MessageBoxDefaultButton.Button1);
-                if (dr == DialogResult.Yes)
-                {
-                  // File.Create truncates an existing file to zero bytes. Dispose closes the
-                  // handle at once so the file is not left locked.
-                  File.Create(dirPath + "\\" + fileName).Dispose();
-                  createdNumber++;
-                }
-              }
-              else
-              {
-                File.Create(dirPath + "\\" + fileName).Dispose();
-                createdNumber++;
-              }
-            }
+            canceled = !this.CreateEmptyFiles(dirPath, fileNames, ref createdNumber, ref skippedNumber);
           }
           else
           {
@@ -77,32 +57,12 @@
             getPath.Dispose();
             if (dirPath != string.Empty)
             {
-              foreach (string fileName in fileNames)
-              {
-                if (File.Exists(dirPath + "\\" + fileName))
-                {
-                  dr = MessageBox.Show(
-                    string.Format("{0}が存在しています。削除しますか？", fileName),
-                    "ファイル存在確認",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1);
-                  if (dr == DialogResult.Yes)
-                  {
-                    File.Create(dirPath + "\\" + fileName).Dispose();
-                    createdNumber++;
-                  }
-                }
-                else
-                {
-                  File.Create(dirPath + "\\" + fileName).Dispose();
-                  createdNumber++;
-                }
-              }
+              canceled = !this.CreateEmptyFiles(dirPath, fileNames, ref createdNumber, ref skippedNumber);
             }
           }
-          // For example, three created files give "3個のファイルを" followed by the folder path.
-          this.tssl01.Text = createdNumber.ToString() + "個のファイルを" + dirPath;
+          // For example, three created files give "3個のファイルを" followed by the folder path;
+          // skipped files and a stop from the prompt are noted after it.
+          this.tssl01.Text = BuildEmptyFileStatus(createdNumber, skippedNumber, canceled, dirPath);
         }
         catch (PathTooLongException exception)
         {
@@ -114,7 +74,7 @@
           // The saved path is cleared before rethrowing, so the count shown covers only files
           // created before the failure.
           Settings.Default.FilePath = string.Empty;
-          this.tssl01.Text = createdNumber.ToString() + "個のファイルを" + dirPath;
+          this.tssl01.Text = BuildEmptyFileStatus(createdNumber, skippedNumber, canceled, dirPath);
           throw;
         }
         catch (UnauthorizedAccessException ex)
@@ -126,9 +86,75 @@
             "例外発生!!",
             MessageBoxButtons.OK,
             MessageBoxIcon.Warning);
-          this.tssl01.Text = createdNumber.ToString() + "個のファイルを" + dirPath;
+          this.tssl01.Text = BuildEmptyFileStatus(createdNumber, skippedNumber, canceled, dirPath);
         }
       }
+    }
+
+    /// <summary>
+    /// 指定フォルダにファイル名ごとの空のファイルを作成
+    /// </summary>
+    /// <param name="dirPath">作成先フォルダ</param>
+    /// <param name="fileNames">作成するファイル名</param>
+    /// <param name="createdNumber">作成したファイル数（例外時も途中までの数が残る）</param>
+    /// <param name="skippedNumber">上書きしなかったファイル数</param>
+    /// <returns>最後まで処理した場合true、キャンセルで中止した場合false</returns>
+    private bool CreateEmptyFiles(string dirPath, List<string> fileNames, ref int createdNumber, ref int skippedNumber)
+    {
+      foreach (string fileName in fileNames)
+      {
+        if (File.Exists(dirPath + "\\" + fileName))
+        {
+          // Closing the prompt also returns Cancel, so it stops the run like the Cancel button.
+          DialogResult dr = MessageBox.Show(
+            string.Format("{0}が存在しています。削除しますか？\n（キャンセルで残りの作成を中止します）", fileName),
+            "ファイル存在確認",
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button1);
+          if (dr == DialogResult.Cancel)
+          {
+            return false;
+          }
+
+          if (dr == DialogResult.No)
+          {
+            skippedNumber++;
+            continue;
+          }
+        }
+
+        // File.Create truncates an existing file to zero bytes. Dispose closes the
+        // handle at once so the file is not left locked.
+        File.Create(dirPath + "\\" + fileName).Dispose();
+        createdNumber++;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// 空のファイル作成結果の表示文字列を作成
+    /// </summary>
+    /// <param name="createdNumber">作成したファイル数</param>
+    /// <param name="skippedNumber">上書きしなかったファイル数</param>
+    /// <param name="canceled">中止したかどうか</param>
+    /// <param name="dirPath">作成先フォルダ</param>
+    /// <returns>ステータス表示文字列</returns>
+    private static string BuildEmptyFileStatus(int createdNumber, int skippedNumber, bool canceled, string dirPath)
+    {
+      string status = createdNumber.ToString() + "個のファイルを" + dirPath;
+      if (skippedNumber > 0)
+      {
+        status += string.Format("（{0}個スキップ）", skippedNumber);
+      }
+
+      if (canceled)
+      {
+        status += "（中止）";
+      }
+
+      return status;
     }
 
     /// <summary>
